Hand IK on networked players switches on and off in a single frame. When a held object takes the hands they jump to their targets, and when it lets go they jump back to the animation, which looks abrupt on other players' characters. We want to set, per player prefab, how long the hands take to reach their targets and, separately, how long they take to return. Elbows should ease along with the hands. Both times should default to zero, which must behave exactly as today, and existing callers should need no changes.

The IK pass today has one gate in front of everything: if IKActive is false or the animator is null, it returns. On the other side of that gate the weights go in at full value. So the first pass after IK is switched on applies the whole pull toward the targets, and the first pass after it is switched off applies none. Nothing in between exists, and that is the jump.

The animator does have a hand weight parameter, and a value of zero or less skips the pass, so in principle an animation could fade the right hand through it. That does not solve this. The left hand's two weights are IKHandsWeightMultiplierL and nothing else, so the left hand stays at full strength until the parameter reaches zero and then lets go at once. The elbows use a constant 10 and behave the same way. The easing has to sit above all of these weights, not inside one of them.

What I want is one number between 0 and 1 that says how much of the hand IK is applied. It moves toward 1 while IKActive is true and toward 0 while it is false, and every weight is scaled by it. IKActive keeps its meaning as the request; the number is how far the hands have got. The gate then tests the number instead of the request, because a release has to keep running passes for a while after IKActive has turned false.

IKActive has a public setter, so IK can be switched without going through ActivateIK or DeactivateIK. If I started the fade inside those two methods, a direct assignment would bypass it. Deriving the direction from IKActive each time covers every route, and the bodies of both methods can stay as they are.

The durations belong in the inspector, next to the animator reference. NetworkFPObject calls ActivateIK and DeactivateIK through the player, and an extra argument there would make each held object responsible for how a character moves. A serialized field per prefab leaves those calls alone. They are ordinary fields and not synced ones, so nothing new travels over the network; each client eases its own copy of the character.

I want two durations and not one because the two directions carry different risks. Reaching for an object is safe, since the targets are there. Releasing means still following targets that the game may already be moving or destroying. A prefab where that looks wrong can ease in and keep the release at zero, which a single shared duration would not allow.

Where time advances matters. The comment on the IK callback says it runs once for each layer with the IK pass enabled, so adding the frame time there would make a two-layer controller ease twice as fast. Update runs once per frame, so the elapsed time is counted there. The step is the frame time divided by the duration, fed to Mathf.MoveTowards, which never overshoots the end value.

Update alone would break the promise that zero behaves as today. If another script switches IK on after this component's Update has run, the current code already reacts in that same frame's pass, while a number refreshed only in Update would be a frame late. So the pass also calls the same helper with zero elapsed time. With a zero duration that snaps the number to its end value immediately; with a positive duration it moves by nothing, however many layers there are.

Take a blend-in time of 0.2 seconds and frames of 0.05 seconds, with ikAll at 1, hand weight at 1, speed at 0 and the left multiplier at 0.6. At present the first pass gives the right hand a position weight of 1.0 and the left hand 0.6. With the blend, each frame adds about 0.25, so after two frames the number is about 0.5, the right hand gets about 0.5 and the left about 0.3, and after four frames both are at today's values. At speed 1 the half-way right hand weights are about 0.3 for position and 0.4 for rotation, against 0.6 and 0.8 now.

With both durations left at zero, the number is 1 whenever IKActive is true and 0 whenever it is false at the moment of the pass. Multiplying by 1 leaves each hand weight as it is, and 0 returns early just as the present gate does. Prefabs that never touch the new fields therefore keep their behaviour.

The elbows need more care than a plain multiplication. Unity documents the hint weight as running from 0 to 1, so 10 is probably just a way of saying full. Scaling it would give 5 at the half-way point and would stay above 1 until the last tenth of a release, so the elbows would hold on and then drop. While the blend is under 1 I use the blend itself as the hint weight, and at full blend I keep the existing 10, so the settled pose is unchanged.

The release relies on the stored transforms surviving DeactivateIK, which its comment already promises. Because passes now continue after that call, the hands keep following the targets for the blend-out time. A hand target destroyed in that window fails the null check and its hand goes free at once, which is no worse than today. The elbow helper is read after only the hand target is checked, so a helper must live as long as its target; they probably belong to the same held object, but that is worth checking before giving a prefab a blend-out time. I put both points in the comment on DeactivateIK.

Switching again in the middle of a blend should not start over. If IK comes back on at 0.5 during a release, the number climbs from 0.5, which avoids a dip to the animation. Calling ActivateIK with other targets while the number is at 1 still moves the hands to the new targets immediately, as it does now. Resetting to zero there would throw the hands back to the animated pose first, which is a worse jump, so I leave it and say so in the method's summary.

Tests should pin the zero case first: IK switched on and off between Update and the pass takes effect in that pass. Then a positive duration should reach 1 after the set time and no sooner when several layers run the pass, a release should fade the left hand and both elbows along with the right hand, and a reversal half-way should continue from its current value. The worked comments on the right hand's weights also hold only at full blend from now on, so their wording has to say that.

@@ -1,9 +1,11 @@
 /*
  * Applies hand inverse kinematics on a networked player's Animator. ActivateIK records hand target
- * transforms, elbow hint helpers and weights, then switches IK on. While IK is active and the
- * animator's hand IK weight parameter is above zero, each IK pass pulls the hands toward the
- * targets' positions and rotations and the elbows toward the helpers. Animator parameters shape
- * the right hand's weights, while the left hand uses the weight passed to ActivateIK.
+ * transforms, elbow hint helpers and weights, then switches IK on. While IK is active, or still
+ * blending out, and the animator's hand IK weight parameter is above zero, each IK pass pulls the
+ * hands toward the targets' positions and rotations and the elbows toward the helpers. Animator
+ * parameters shape the right hand's weights, while the left hand uses the weight passed to
+ * ActivateIK. A blend eases all of them in and out over the two blend times set in the inspector;
+ * a blend time of zero switches at once.
  */
 using Mirror;
 using static Evlemex.OccupyMars.Utils.Keys.Keys;
@@ -14,6 +16,21 @@
     public class NetworkAnimatorController : NetworkBehaviour
     {
         [SerializeField] private Animator animator;
+
+        [Tooltip("Seconds the hands take to reach their IK targets after IK is switched on. Zero is instant.")]
+        [SerializeField] [Min(0)] private float ikBlendInDuration;
+
+        [Tooltip("Seconds the hands take to return to the animation after IK is switched off. Zero is instant.")]
+        [SerializeField] [Min(0)] private float ikBlendOutDuration;
+
+        // Share of the hand IK that is applied, from 0 (animation only) to 1 (full weights).
+        private float ikBlend;
+
+        /// <summary>
+        /// Whether hand IK is wanted. Changing it starts a blend from the current share toward fully
+        /// on or fully off, so the hands can stay near their targets for a while after this turns
+        /// false.
+        /// </summary>
         public bool IKActive { get; set; }
         public Transform LookAtPosition { get; set; }
         public Transform LeftHand { get; private set; }
@@ -60,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores the hand targets and weights and turns IK on, easing in over the blend-in time.
+        /// The blend carries on from where it is: hands already on a target move to the new one at
+        /// once, and a release under way turns around without starting over.
+        /// </summary>
         public void ActivateIK(Transform leftHand, Transform rightHand, Transform leftHandHelper,
             Transform rightHandHelper,
             float leftWeight, float rightWeight)
@@ -74,12 +96,33 @@
         }
 
         /// <summary>
-        /// Only turns IK off. The stored transforms and weights stay and are reused if IKActive is
-        /// set again.
+        /// Only turns IK off. The stored transforms and weights stay, both to ease the hands out
+        /// over the blend-out time and to be reused if IKActive is set again. During that time the
+        /// hands still follow the targets. A target destroyed meanwhile frees its hand at once, but
+        /// an elbow helper has to live as long as its hand target.
         /// </summary>
         public void DeactivateIK()
         {
             IKActive = false;
+        }
+
+        private void Update()
+        {
+            AdvanceIKBlend(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the blend toward on or off at the rate of the matching blend time. A blend time of
+        /// zero puts it there at once, whatever the elapsed time.
+        /// </summary>
+        private void AdvanceIKBlend(float deltaTime)
+        {
+            var target = IKActive ? 1f : 0f;
+            var duration = IKActive ? ikBlendInDuration : ikBlendOutDuration;
+
+            ikBlend = duration > 0
+                ? Mathf.MoveTowards(ikBlend, target, deltaTime / duration)
+                : target;
         }
 
 
@@ -89,7 +132,16 @@
         /// </summary>
         private void OnAnimatorIK(int layerIndex)
         {
-            if (!IKActive || animator == null) return;
+            if (animator == null) return;
+
+            // No time passes here, because this runs once per layer and Update already counts the
+            // frame. The call only lets a zero blend time act in the same frame IKActive changes.
+            AdvanceIKBlend(0f);
+            if (ikBlend <= 0) return;
+
+            // Unity takes hint weights from 0 to 1, so scaling the full value of 10 would hold the
+            // elbows until the very end of a release. While blending they use the blend itself.
+            var elbowWeight = ikBlend < 1 ? ikBlend : 10f;
 
             var ikHandsWeight = animator.GetFloat(PlayerAnimatorKeys.IK_HANDS_WEIGHT);
             // A zero or negative hand weight parameter skips all goals and hints for this pass.
@@ -100,24 +152,25 @@
             // set position and rotation IK goals
             if (RightHand != null)
             {
-                // Position weight grows with ikAll and shrinks with speed. With ikAll 1, hand
-                // weight 1 and speed 0 it is 1.0, and speed 1 drops it to 0.6; ikAll 0 with the
+                // Position weight grows with ikAll and shrinks with speed. At full blend, ikAll 1,
+                // hand weight 1 and speed 0 give 1.0, and speed 1 drops it to 0.6; ikAll 0 with the
                 // same hand weight starts at 0.5.
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand,
-                    (0.5f + ikAll * 0.5f) * ikHandsWeight - animator.GetFloat(PlayerAnimatorKeys.SPEED) * 0.4f);
+                    ((0.5f + ikAll * 0.5f) * ikHandsWeight -
+                     animator.GetFloat(PlayerAnimatorKeys.SPEED) * 0.4f) * ikBlend);
                 animator.SetIKPosition(AvatarIKGoal.RightHand, RightHand.position);
                 // Rotation weight ignores ikAll and loses 0.2 per unit of speed, so hand weight 1
-                // at speed 1 gives 0.8.
+                // at speed 1 gives 0.8 at full blend.
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand,
-                    ikHandsWeight - animator.GetFloat(PlayerAnimatorKeys.SPEED) * 0.2f);
+                    (ikHandsWeight - animator.GetFloat(PlayerAnimatorKeys.SPEED) * 0.2f) * ikBlend);
                 animator.SetIKRotation(AvatarIKGoal.RightHand, RightHand.rotation);
             }
 
             if (LeftHand != null)
             {
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, IKHandsWeightMultiplierL);
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, IKHandsWeightMultiplierL * ikBlend);
                 animator.SetIKPosition(AvatarIKGoal.LeftHand, LeftHand.position);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, IKHandsWeightMultiplierL);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, IKHandsWeightMultiplierL * ikBlend);
                 animator.SetIKRotation(AvatarIKGoal.LeftHand, LeftHand.rotation);
             }
 
@@ -125,13 +178,13 @@
             {
                 // Only RightHand is checked before RightHandHelper is read, so a right hand target
                 // given to ActivateIK needs its helper too; the same holds for the left side.
-                animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 10);
+                animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, elbowWeight);
                 animator.SetIKHintPosition(AvatarIKHint.RightElbow, RightHandHelper.position);
             }
 
             if (LeftHand != null)
             {
-                animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 10);
+                animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, elbowWeight);
                 animator.SetIKHintPosition(AvatarIKHint.LeftElbow, LeftHandHelper.position);
             }
         }
